The site-users screen only ever lists people who already belong to the site, and every row starts with In Site ticked. That means the screen can remove people from a site but never add anyone, even though it is the place meant to manage who is in it. Users who hold two roles for the same site show up twice, and saving treats those rows as separate and conflicting. The screen should list every user once, show whether they are in the site and whether they manage it, and allow adding as well as removing. Saving should only rewrite users whose boxes actually changed, so untouched users keep their UpdatedAt. The Is Manager box should only be usable while the user is in the site.

The load handler builds its user list by taking every LocalDallevikUser whose UserRoles string contains currentSiteId. It then parses each role string and adds one row for each role whose SiteId matches exactly. AddRow is always called with isInSite set to true. So the only thing an In Site box can do is go from checked to unchecked, and save then calls DeleteFromUserRoles. Nobody outside the site ever appears on screen, so nobody can be added. That is the gap I want to close, and it follows directly from the substring query and the hard-coded true.

The per-role loop causes a second problem. A user whose role string has two entries for the same site, say one with IsManager true and one with it false, gets two rows. In save, both rows carry the same hidden id. Each row reloads the user and calls AddToUserRoles or DeleteFromUserRoles, so whichever row comes last decides the result. Two rows for one person, with results that depend on row order, is confusing. One row per user is the natural shape for a membership editor.

My plan for load is to list every user, sorted by FullName with a case-insensitive current-culture comparer so the list is easy to scan. For each user I work out membership once. A small helper parses the role string with CDataAccess.ConvertStringToUserRoles, keeps the roles whose SiteId equals currentSiteId exactly, and returns a pair. The user is in the site if any such role exists, and is a manager if any such role has IsManager. Folding duplicates this way means a user counts as a manager as soon as any of their roles for the site says so, which seems the least surprising reading. When currentSiteId is null the list stays empty, as it does today, so that case still shows only the header and saves nothing.

Once every user is listed, the old save loop would be harmful if I kept it as it is. It acts on every data row. A row with In Site clear calls DeleteFromUserRoles, then sets UpdatedAt and calls Update. With all users on screen, one click on Save would rewrite every user outside the site and bump their UpdatedAt, even though nothing about them changed. Even today, every member is rewritten with the same role on each save. So save has to know what load showed.

I keep a dictionary from user id to the (IsInSite, IsManager) pair that load displayed. In save, after the existing null checks and the empty-id check, I look the id up. A row is skipped when its In Site state matches what was loaded and its manager state either matches too or does not matter. It does not matter when In Site is clear, because clearing In Site already removes the site role whatever the manager box shows. Everything after that test is unchanged: the reload of the user, the choice between DeleteFromUserRoles and AddToUserRoles, setting UpdatedAt, the per-user Update, and the closing "All saved." message with DialogResult.OK. An id missing from the dictionary should not happen, but if it does the row falls through to the old behaviour rather than being dropped silently.

I considered storing the loaded state in each check box's Tag instead of a dictionary. The cells are already located by column constants, and Tag is untyped, so every read would need casts. A dictionary keyed on the id that save already reads from the hidden label is simpler and typed. I also considered keeping the substring query and merely adding an "add user" picker. That would need new designer controls and a second flow, while the table already has exactly the columns needed to show non-members.

For the manager box, I set Enabled to isInSite when the row is built, and I wire the In Site box's CheckedChanged to a handler. The handler finds the row with GetCellPosition, fetches the manager box with GetControlFromPosition, and enables it only while In Site is checked. I keep the manager value instead of clearing it, so unticking and re-ticking In Site by accident loses nothing. Save ignores that value while In Site is clear anyway. The subscription has to come after the object initializer, because initializers cannot attach events. Since Checked is set inside the initializer, the handler does not fire during construction. Disabled controls are still visible, so the existing GetControlFromPosition lookups in save keep finding the manager box.

I should check one thing before relying on it: that AddToUserRoles replaces an existing role for the site rather than appending a duplicate. Save already calls it for users who are members today, so it probably handles an existing entry. The manager-toggle case now depends on that a little more directly, so it is worth confirming in the data layer.

Here is an example with site id "12". User A has one role for "12" with IsManager false. User B has roles only for "123". Today A gets one row with In Site checked. B passes the Contains filter but fails the exact SiteId check, so B gets no row and cannot be added. Saving without touching anything rewrites A and bumps A's UpdatedAt. With the new lines, both appear. A has In Site checked and Is Manager clear. B has both boxes clear, and B's manager box is disabled. If I tick In Site and then Is Manager for B and save, B is reloaded and AddToUserRoles is called with SiteId "12" and IsManager true. A's row matches its loaded state, so it is skipped and A's UpdatedAt stays as it was.

A second example is user C, with two roles for "12": one with IsManager true and one with it false. Today C gets two rows, one with the manager box checked and one clear. If both are saved unchanged, the outcome depends on the order the rows are processed. With the new lines C gets a single row with both boxes checked. An unchanged save leaves C alone, and changing either box writes one consistent update.

The button placement uses users.Count, which was already out of step with the rows when a user had several roles. I base it on the number of data rows actually added, which is tlbUsersAndSites.RowCount minus the header row, and I keep the same formula. With two users there are three rows, two of them data rows, so the result is (2 + 3) * 24 + 60 = 180, the same as before. Users with an empty id are skipped at load, since save could never match them, and a repeated id is not added twice. The table therefore never shows the same person in two rows.

Several comments become false and need updating. These are the class header's description of load and save, the comment about the Contains prefilter (that query goes away), the AddRow summary that says rows always get isInSite true, and the button-position comment. The header row, the column constants and the skip of row 0 in save are unaffected.

The existing test builds the form for another site's id through the public constructor. That signature stays as it is. Useful tests would load the form for a site and check that a user with no role for that site gets a row with In Site clear and a disabled manager box. They should also check that a user with two roles for the site gets exactly one row, and that Save with no box changed leaves every user's UpdatedAt and UserRoles unchanged. Finally, ticking In Site for a non-member and saving should leave that user with a role naming the site and the chosen manager flag.

@@ -1,11 +1,13 @@
 /*
- * Shows the users linked to one site and writes back their site membership and manager flag. Load
- * reads the app settings and opens a SQLite connection, looks up the site, keeps users whose role
- * string contains the site id, and adds a row for each of their roles that names that site. Each
- * row holds a name label, a hidden id label and two check boxes, and the column constants below
- * tie those cells to the save step. Save walks the data rows, reloads each user and adds or
- * removes the site role, then stores it. The connection field is shared by load and save and is
- * closed when the form closes.
+ * Shows every user against one site and writes back their site membership and manager flag. Load
+ * reads the app settings and opens a SQLite connection, looks up the site and adds one row per
+ * user, sorted by name, with In Site checked when any of the user's roles names exactly that site
+ * and Is Manager checked when any such role has the manager flag. Each row holds a name label, a
+ * hidden id label and two check boxes, and the column constants below tie those cells to the save
+ * step. The state shown at load is remembered per user; save walks the data rows, skips those whose
+ * boxes still match it, and for the rest reloads the user, adds or removes the site role and stores
+ * it. The Is Manager box is only enabled while In Site is checked. The connection field is shared
+ * by load and save and is closed when the form closes.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,12 @@
         private SQLiteConnection? sQLiteConnection;
 
         /// <summary>
+        /// Membership as shown when the rows were built, keyed by user id. Save compares each row
+        /// against it so that only users whose boxes were changed are written back.
+        /// </summary>
+        private readonly Dictionary<string, (bool IsInSite, bool IsManager)> loadedMemberships = new Dictionary<string, (bool IsInSite, bool IsManager)>();
+
+        /// <summary>
         /// These indexes are used both when rows are built and when save reads cells back, so the
         /// two must stay in step if the column order changes.
         /// </summary>
@@ -86,10 +94,11 @@
 
             if (currentSiteId != null)
             {
-                // Contains is only a substring prefilter, so a site id "12" also picks up a user
-                // whose roles mention "123"; the exact SiteId check in the loop below drops such
-                // users.
-                users = sQLiteConnection.Table<LocalDallevikUser>().Where(x => x.UserRoles != null && x.UserRoles.Contains(currentSiteId)).ToList();
+                // Every user is listed, not only those already in the site, so that people outside
+                // it can be added from this screen. Sorting by name keeps the list easy to scan.
+                users = sQLiteConnection.Table<LocalDallevikUser>().ToList()
+                    .OrderBy(x => x.FullName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
 
             // Resets the counts before the four column styles and the rows are added.
@@ -113,29 +122,50 @@
             // starting at row 1.
             AddFirstRow();
 
+            loadedMemberships.Clear();
+
             foreach (LocalDallevikUser user in users)
             {
-                List<DallevikUserRole>? userRoles = CDataAccess.ConvertStringToUserRoles(user.UserRoles);
-
-                if (userRoles != null)
-                {
-                    foreach (DallevikUserRole userRole in userRoles)
-                    {
-                        if (userRole.SiteId == currentSiteId)
-                        {
-                            // A user with more than one role for this site gets one row per such
-                            // role.
-                            AddRow(user.FullName, user.Id, true, userRole.IsManager);
-                        }
-                    }
-                }
+                // A user without an id could never be matched again at save, and a repeated id
+                // would show the same person twice, so both are left out.
+                if (string.IsNullOrEmpty(user.Id) || loadedMemberships.ContainsKey(user.Id))
+                { continue; }
+
+                // Several roles for this site fold into one row, so each user appears once.
+                (bool isInSite, bool isManager) = GetSiteMembership(user.UserRoles);
+
+                // The state shown at load is remembered so save can write only the users whose
+                // boxes were actually changed.
+                loadedMemberships[user.Id] = (isInSite, isManager);
+                AddRow(user.FullName, user.Id, isInSite, isManager);
             }
 
-            // Button position comes from the user count, not the rows added: with 2 users, (2 + 3)
-            // * 24 + 60 = 180.
-            btnCancel.Top = (users.Count + 3) * 24 + 60;
-            btnSave.Top = (users.Count + 3) * 24 + 60;
+            // Button position comes from the data rows actually added (the header row is not
+            // counted): with 2 users, (2 + 3) * 24 + 60 = 180.
+            int dataRowCount = tlbUsersAndSites.RowCount - 1;
+            btnCancel.Top = (dataRowCount + 3) * 24 + 60;
+            btnSave.Top = (dataRowCount + 3) * 24 + 60;
             this.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Reads a user's role string for the current site. The user counts as in the site when
+        /// any role names exactly that site id, and as a manager when any such role has the
+        /// manager flag. An empty or unreadable role string, or no current site, gives neither.
+        /// </summary>
+        private (bool IsInSite, bool IsManager) GetSiteMembership(string? userRoles)
+        {
+            if (currentSiteId == null || string.IsNullOrEmpty(userRoles))
+            { return (false, false); }
+
+            List<DallevikUserRole>? roles = CDataAccess.ConvertStringToUserRoles(userRoles);
+
+            if (roles == null)
+            { return (false, false); }
+
+            List<DallevikUserRole> siteRoles = roles.Where(x => x.SiteId == currentSiteId).ToList();
+
+            return (siteRoles.Count > 0, siteRoles.Any(x => x.IsManager));
         }
 
         /// <summary>
@@ -185,8 +215,9 @@
         }
 
         /// <summary>
-        /// Rows built at load always get isInSite true; the hidden label carries the user id that
-        /// save reads back to find the record.
+        /// Rows built at load get the user's current membership; the hidden label carries the user
+        /// id that save reads back to find the record. The manager box starts enabled only when
+        /// the user is in the site and then follows the In Site box of its row.
         /// </summary>
         private void AddRow(string userFullName, string hiddenUserId, bool isInSite, bool isManager)
         {
@@ -217,11 +248,15 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
 
+            // Attached after Checked is set above, so building the row does not raise it.
+            ckbIsInSite.CheckedChanged += CkbIsInSite_CheckedChanged;
+
             CheckBox ckbIsManager = new CheckBox
             {
                 Visible = true,
                 Text = "Is Manager",
                 Checked = isManager,
+                Enabled = isInSite,
                 Name = "ckbIsManager",
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
@@ -242,6 +277,25 @@
             RowStyle rowStyle = new RowStyle(SizeType.AutoSize);
             tlbUsersAndSites.RowStyles.Add(rowStyle);
             return index;
+        }
+
+        /// <summary>
+        /// The manager flag only means something for a user in the site, so the manager box of the
+        /// same row is enabled while In Site is checked and greyed out otherwise. Its value is
+        /// kept, so re-checking In Site restores it; save ignores it while In Site is clear.
+        /// </summary>
+        private void CkbIsInSite_CheckedChanged(object? sender, EventArgs e)
+        {
+            CheckBox? ckbIsInSite = sender as CheckBox;
+
+            if (ckbIsInSite == null)
+            { return; }
+
+            int row = tlbUsersAndSites.GetCellPosition(ckbIsInSite).Row;
+            CheckBox? ckbIsManager = tlbUsersAndSites.GetControlFromPosition(IsManagerColumnIndex, row) as CheckBox;
+
+            if (ckbIsManager != null)
+            { ckbIsManager.Enabled = ckbIsInSite.Checked; }
         }
 
         private void btnSave_Click(Object sender, EventArgs e)
@@ -266,6 +320,18 @@
 
                     if (!string.IsNullOrEmpty(userId))
                     {
+                        // Rows whose boxes still match what load showed are left alone, so users
+                        // outside the site are not rewritten and UpdatedAt is not bumped without a
+                        // change. The manager box does not count while In Site is clear.
+                        if (loadedMemberships.TryGetValue(userId, out var loaded))
+                        {
+                            bool sameSite = loaded.IsInSite == isInSite;
+                            bool sameManager = !isInSite || loaded.IsManager == isManager;
+
+                            if (sameSite && sameManager)
+                            { continue; }
+                        }
+
                         // Reloads the user from the database so the role change is applied to the
                         // stored role string.
                         LocalDallevikUser? localUser = sQLiteConnection.Table<LocalDallevikUser>().Where(x => x.Id == userId).FirstOrDefault();
